Only kill missions can ever be finished. ProcessTarget completes a mission only when it is DESTROY_TARGET. Survival, defence and run missions carry a goal in missionTotalTarget, but nothing in the mission tracker counts seconds or distance toward it. Nothing lets a defence mission fail when a skeleton gets across the bridge either. Half of the eighteen missions therefore depend on ad-hoc checks elsewhere, or cannot be won at all.

Gameplay should be able to report elapsed time, distance covered and defence breaches. Each mission type should then complete or fail by its own goal, and a HUD should be able to ask how far along the active mission is.

Today MissionManager tracks a mission through three counters, targetProgress, _zombieKill and the coin and cash pair, and one entry point, ProcessTarget. ProcessTarget raises targetProgress when the reported name matches missionData.targetName. It calls CompleteMission only when targetProgress equals missionTotalTarget and the type is DESTROY_TARGET. The comment next to that check says that timed, run and defence goals "are checked elsewhere". Within this class there is no elsewhere. There is no field that holds seconds or distance, and no method a level script could feed them to.

The data side is already prepared for more. LoadMissionByID sets a goal in missionTotalTarget for every type. KEEP_TIME missions get 60, 100 and 200, DEFENSE missions get 60, 200 and 300, and RUN_DISTANCE missions get 150, 300 and 350. Those goals are simply never consulted for the non-kill types. The cause is that the manager only has the discrete "a thing was hit" event, which fits counting kills. Survival and defence are continuous in time, and running is continuous in distance.

I could stretch ProcessTarget to cover these cases, since the table already gives timed missions the target name "CLOCK" and run missions "FLAG". A caller might report "CLOCK" once per second, and the check could drop the DESTROY_TARGET condition. I reject that for two reasons. First, it changes what existing callers get: a caller that reports "CLOCK" sixty times in a defence mission currently reaches targetProgress 60 with no completion, and that must stay so. Second, whole-second string reports are a poor fit for a per-frame Time.deltaTime, and distance is not a count of anything. Separate entry points that take a float amount are clearer, and they leave ProcessTarget byte-for-byte the same in behaviour.

So I add three reporting methods to MissionManager. ProcessTime(float) adds seconds to a new static elapsedTime for KEEP_TIME and DEFENSE missions. ProcessDistance(float) adds to a new static distanceRun for RUN_DISTANCE missions. ProcessBreach() fails an open DEFENSE mission through the existing FailMission. When elapsedTime or distanceRun reaches missionTotalTarget, it is clamped to the goal and CompleteMission is called. This follows the same path the kill missions use, including the "OK" debug line and the helicopter.

Here I use >= rather than the equality ProcessTarget relies on. Integer kills step by one, so equality cannot be skipped. Float steps of roughly 0.016 will almost never land exactly on 60. The clamp keeps the stored value tidy for any display.

To keep the "which types run on a clock" rule in one place, MissionData gains IsTimed(), which is true for KEEP_TIME and DEFENSE. It sits on the data class because it depends only on currentMissionType. A HUD or level script holding a MissionData can then use it without going through the static manager. It adds no serialized field, so the class's stored shape does not change.

A defence mission needs a failure path as well as a win path, otherwise holding out for the clock is meaningless. ProcessBreach calls FailMission, which ends the game through Scripts.interfaceScript.EndGame. FailMission deliberately leaves completed false, as its comment says. Without an extra guard, a second breach would end the game again, and ProcessTime could still complete the mission afterwards. To cover both, I add a static defenseBreached flag. ProcessBreach sets it and returns early when it is already set. ProcessTime ignores reports while it is set. LoadMissionProgress clears it together with elapsedTime and distanceRun, which matches that method's promise that counters restart at 0 on each load.

There is an edge case in the table. For an id outside 1 to 18, LoadMissionByID changes only missionIndex. A fresh MissionData is then KEEP_TIME with missionTotalTarget 0. Left alone, the first ProcessTime call would find elapsedTime >= 0 and complete the mission at once, bringing in the helicopter in an undefined mission. ProcessTime therefore returns when missionTotalTarget is not positive. Non-positive steps are also ignored in both ProcessTime and ProcessDistance, so a paused frame or a backwards movement cannot drain progress.

For the HUD I add GetProgress(), a 0-to-1 fraction of the active goal. It reads elapsedTime for timed types, distanceRun for RUN_DISTANCE and targetProgress otherwise. It returns 1 once completed and 0 when the total is not positive, which avoids a division by zero for unknown ids. It clamps with Mathf.Clamp01, and UnityEngine is already imported. Like the other methods, it assumes LoadMissionProgress has already run. I note this in the class summary rather than adding null checks that the rest of the class does not have.

Several comments become false and need updating. The file header says only a kill-type total calls CompleteMission. The missionTotalTarget doc lists DEFENSE and RUN_DISTANCE values as merely "also set". The MissionManager summary names only ProcessTarget and CompleteMission as readers of missionData. The ProcessTarget comment points to "elsewhere". Each of these should now name the real method. The timeToKeepLife and distanceRunForMission comments stay true, because the amounts still come from missionTotalTarget. I do not repurpose distanceRunForMission as a live counter, since it is table data that every case sets to 0.

First example: mission 2, KEEP_TIME with total 60. Today, 120 calls of ProcessTime(0.5f) are impossible, because the method does not exist, and nothing in the manager ever completes the mission. Afterwards, elapsedTime reaches exactly 60.0 on the 120th call, CompleteMission runs, and later calls are ignored because completed is true. GetProgress goes from 0 to 0.5 after sixty calls and to 1 at the end.

Second example: mission 4, RUN_DISTANCE with total 150. ProcessDistance(100f) leaves distanceRun at 100 and GetProgress at about 0.667. ProcessDistance(60f) takes it to 160, which is clamped to 150, and the mission completes. In mission 3, a DEFENSE mission, ProcessBreach() calls FailMission once. A second breach does nothing, and ProcessTime(100f) then leaves elapsedTime unchanged because defenseBreached is set.

Existing callers are unaffected. LevelScripts still calls LoadMissionProgress and reads missionIndex. SetupMission, FailMission and ProcessTarget keep their signatures and results, so a lowercase "gas_boxes" report still only touches nothing and a "ZOMBIES" report still raises _zombieKill. Tests should pin down several cases. KEEP_TIME completes on the step that crosses the total and not before. DEFENSE stops counting after a breach. ProcessDistance does nothing in a kill mission. ProcessTime does nothing after loading id 19. GetProgress reports 1 for a completed mission. CompleteMission still needs a LevelScripts in the scene, so completion tests belong with the scene tests.

@@ -3,9 +3,11 @@
  * fills the goal type, target name, count, descriptions and rewards from a fixed table keyed by
  * mission number. MissionManager holds that data and the run counters in static fields.
  * SetupMission saves the chosen number under "CurrentMission", LevelScripts reads it back and
- * calls LoadMissionProgress, and gameplay then reports hits through ProcessTarget. Reaching a
- * kill-type total calls CompleteMission, which marks the mission done and brings in the
- * helicopter.
+ * calls LoadMissionProgress, and gameplay then reports hits through ProcessTarget, elapsed
+ * seconds through ProcessTime, distance covered through ProcessDistance and enemies slipping
+ * past a defended point through ProcessBreach. Reaching a mission's total calls
+ * CompleteMission, which marks the mission done and brings in the helicopter; a breach in a
+ * defence mission ends the game instead.
  */
 using UnityEngine;
 
@@ -35,8 +37,9 @@
 	/// </summary>
 	public int timeToKeepLife;
 	/// <summary>
-	/// The count ProcessTarget must reach for DESTROY_TARGET; DEFENSE (60, 200, 300) and
-	/// RUN_DISTANCE (150, 300, 350) also set it.
+	/// The goal for every type: the count ProcessTarget must reach for DESTROY_TARGET, the
+	/// seconds ProcessTime must add up to for KEEP_TIME (60, 100, 200) and DEFENSE (60, 200, 300),
+	/// and the distance ProcessDistance must add up to for RUN_DISTANCE (150, 300, 350).
 	/// </summary>
 	public int missionTotalTarget;
 	/// <summary>
@@ -57,6 +60,15 @@
 	public bool completed;
 	public int coinBonus;
 	public int cashBonus;
+
+	/// <summary>
+	/// True for goals measured in seconds: KEEP_TIME (stay alive until the clock runs out) and
+	/// DEFENSE (hold the point until it does).
+	/// </summary>
+	public bool IsTimed()
+	{
+		return currentMissionType == MISSION_TYPE.KEEP_TIME || currentMissionType == MISSION_TYPE.DEFENSE;
+	}
 
 	/// <summary>
 	/// Ids 1 to 18 set every field; any other id changes only missionIndex and leaves a fresh
@@ -292,7 +304,8 @@
 
 /// <summary>
 /// State sits in static fields shared by all callers, so LoadMissionProgress must run before
-/// ProcessTarget or CompleteMission reads missionData.
+/// ProcessTarget, ProcessTime, ProcessDistance, ProcessBreach, GetProgress or CompleteMission
+/// reads missionData.
 /// </summary>
 public static class MissionManager
 {
@@ -308,6 +321,21 @@
 	/// Counts every "ZOMBIES" report while the mission is open, whatever the mission's target.
 	/// </summary>
 	public static int _zombieKill;
+	/// <summary>
+	/// Seconds reported through ProcessTime since the last load; only KEEP_TIME and DEFENSE
+	/// missions advance it, and it stops at missionTotalTarget.
+	/// </summary>
+	public static float elapsedTime;
+	/// <summary>
+	/// Distance reported through ProcessDistance since the last load; only RUN_DISTANCE missions
+	/// advance it, and it stops at missionTotalTarget.
+	/// </summary>
+	public static float distanceRun;
+	/// <summary>
+	/// Set when an enemy slips past in a DEFENSE mission; the clock then stops and the mission
+	/// can no longer complete.
+	/// </summary>
+	public static bool defenseBreached;
 
 	/// <summary>
 	/// A new MissionData keeps the previous run's completed flag and fields from carrying over, and
@@ -321,6 +349,9 @@
 		_coin = 0;
 		_cash = 0;
 		_zombieKill = 0;
+		elapsedTime = 0f;
+		distanceRun = 0f;
+		defenseBreached = false;
 	}
 
 	public static void SaveMissionProgress()  
@@ -374,8 +405,8 @@
 				targetProgress++;
 			}
 			// Equality rather than >= means completion fires on the exact hit only; completing sets
-			// completed, and only kill-type missions finish here, so timed, run and defence goals
-			// are checked elsewhere.
+			// completed, and only kill-type missions finish here, so timed and defence goals finish
+			// in ProcessTime and run goals in ProcessDistance.
 			if (targetProgress == missionData.missionTotalTarget && missionData.currentMissionType == MissionData.MISSION_TYPE.DESTROY_TARGET) 
 			{
 				Debug.Log ("OK");	
@@ -384,4 +415,103 @@
 
 		}
 	}
+
+	/// <summary>
+	/// Advances the clock of a KEEP_TIME or DEFENSE mission by the seconds passed, usually
+	/// Time.deltaTime from an Update. The step that brings elapsedTime to missionTotalTarget or
+	/// beyond completes the mission. Other mission types, non-positive steps, a mission with no
+	/// total, a breached defence and a completed mission leave the clock as it is.
+	/// </summary>
+	public static void ProcessTime(float deltaSeconds)
+	{
+		if (missionData.completed || defenseBreached || !missionData.IsTimed ())
+		{
+			return;
+		}
+		if (deltaSeconds <= 0f || missionData.missionTotalTarget <= 0)
+		{
+			return;
+		}
+
+		elapsedTime += deltaSeconds;
+		if (elapsedTime >= missionData.missionTotalTarget)
+		{
+			elapsedTime = missionData.missionTotalTarget;
+			Debug.Log ("OK");
+			CompleteMission ();
+		}
+	}
+
+	/// <summary>
+	/// Adds distance covered in a RUN_DISTANCE mission. The step that brings distanceRun to
+	/// missionTotalTarget or beyond completes the mission. Other mission types, non-positive
+	/// steps and a completed mission leave distanceRun as it is.
+	/// </summary>
+	public static void ProcessDistance(float distance)
+	{
+		if (missionData.completed || missionData.currentMissionType != MissionData.MISSION_TYPE.RUN_DISTANCE)
+		{
+			return;
+		}
+		if (distance <= 0f)
+		{
+			return;
+		}
+
+		distanceRun += distance;
+		if (distanceRun >= missionData.missionTotalTarget)
+		{
+			distanceRun = missionData.missionTotalTarget;
+			Debug.Log ("OK");
+			CompleteMission ();
+		}
+	}
+
+	/// <summary>
+	/// Reports an enemy getting past the defended point. In an open DEFENSE mission the first
+	/// report fails the mission through FailMission and stops its clock; later reports, other
+	/// mission types and a completed mission are ignored.
+	/// </summary>
+	public static void ProcessBreach()
+	{
+		if (missionData.completed || defenseBreached || missionData.currentMissionType != MissionData.MISSION_TYPE.DEFENSE)
+		{
+			return;
+		}
+
+		defenseBreached = true;
+		FailMission ();
+	}
+
+	/// <summary>
+	/// How much of the active goal is done, from 0 to 1, for a progress bar. Timed missions
+	/// measure elapsedTime, run missions distanceRun and kill missions targetProgress against
+	/// missionTotalTarget. A completed mission gives 1 and a mission with no total gives 0.
+	/// </summary>
+	public static float GetProgress()
+	{
+		if (missionData.missionTotalTarget <= 0)
+		{
+			return 0f;
+		}
+		if (missionData.completed)
+		{
+			return 1f;
+		}
+
+		float done;
+		switch (missionData.currentMissionType) {
+		case MissionData.MISSION_TYPE.KEEP_TIME:
+		case MissionData.MISSION_TYPE.DEFENSE:
+			done = elapsedTime;
+			break;
+		case MissionData.MISSION_TYPE.RUN_DISTANCE:
+			done = distanceRun;
+			break;
+		default:
+			done = targetProgress;
+			break;
+		}
+		return Mathf.Clamp01 (done / missionData.missionTotalTarget);
+	}
 }
